Airport light pools come in only one shape: a soft round disc centred on the light. That suits floodlights and other lights that shine all around. It looks wrong for approach and runway edge lights, which throw their light one way. Their pools should be brightest at the light, stretch well ahead of it, stay narrow to the sides and barely reach behind. A second, forward-biased pool texture is needed, with the same falloff and texture settings as the round one. The round pool must stay byte-for-byte as it is today.

Today the only pool texture is a 64px RGBA32 texture, mipmapped, clamped and trilinear. For each texel it takes the distance from the centre as a fraction of the half-width and clamps it to 1. It runs that through a squared parabola lifted toward the centre by an exponential term, and writes the result to every channel, alpha included. The shape is round by construction, because `r` is the plain Euclidean distance of `dx` and `dy`. Nothing else in this class can produce a pool that favours one direction. A light that faces down a runway therefore lights the ground just as much behind itself as in front.

I could get an elongated pool by stretching the particle, because mesh particles can take a 3D size. That only gives an ellipse still centred on the light, so it is as bright behind as ahead. Offsetting the particle forward would move the bright core away from the lamp. Neither gives what I want, which is a peak at the light and an uneven reach. That unevenness has to live in the texture. So I want a second texture builder that keeps the light at the texture centre and measures distance differently in each direction.

I'll scale each axis by its own extent before taking the length. Sideways, `dx` is divided by `DirectionalSide` (0.6). Ahead, where `dy` is zero or more, `dy` is used as is, so the pool runs right to the +V edge. Behind, `dy` is divided by `DirectionalBack` (0.35). The scaled length then hits 1 exactly on the edge of an egg shape: half an ellipse of 0.6 by 1 in front and half an ellipse of 0.6 by 0.35 behind. Both halves meet smoothly at `dy = 0`. I feed that length into the same falloff, so the directional pool has the same profile along any ray as the round one, only compressed. This keeps the two looking like they belong together.

To avoid writing the falloff twice, I pull it into a private `PoolValue(float r)`, with the arithmetic copied as it stands: `(1 - r²)²` times `0.75 + 0.25·exp(-6r²)`, clamped and truncated to a byte. Its comments carry the worked values across unchanged. The texture setup goes into `NewPoolTexture`, which takes the name and size and keeps the same format, mip flag, wrap and filter. The upload goes into `Finish`, which does `SetPixels32` and then `Apply(true, true)` as now. The round builder keeps its loop, its `c` and its clamp, and calls these helpers. Its output is unchanged: same name, same bytes, same readability. `PoolBatch` probably keeps calling `PoolTexture()` and gets exactly what it gets today.

With the helpers in place, the new public `DirectionalPoolTexture()` is short. It uses a 64px texture named "AirportLights Directional Pool", runs the same loop with the scaled distance, and calls `Finish`. I keep it at 64px and square so it fits the same unit `PoolQuad` and the same batch machinery. I make the two extents private constants, not parameters. A tuning knob per call would give a new texture per light, and the shape is a look I want to be consistent across the field.

Some example values. Take a point straight ahead at `dx = 0, dy = 0.5`. The round pool gives `r = 0.5`, which is 0.5625 × 0.806 ≈ 0.453, or 115. The directional pool also gives `r = 0.5` and 115, so the forward reach matches the round pool. Now take the mirror point behind, at `dy = -0.5`. The round pool again gives 115. The directional pool gives `sy ≈ -1.43`, `r` clamps to 1, and the value is 0, so nothing is lit there. Sideways at `dx = 0.3, dy = 0`, the round pool has `r = 0.3`: 0.8281 × 0.8957 ≈ 0.742, which is 189. The directional pool has `r = 0.5` and gives 115, so the pool is visibly narrower.

Edge cases. The centre still comes out near full brightness, since `c` sits between the two middle texels on both axes. The corners and the whole region behind the back extent clamp to `r = 1` and come out as 0. Alpha tracks colour, so clamped wrap never bleeds a border. Rows ahead reach `r = 1` exactly at the last row on the centre line, which gives 0 at the top edge just as the round pool does at its rim. Mip generation averages these zeros in, as before.

Which way is "forward" in the world depends on how `MeshData.Quad` assigns UVs to the corners. With the corner order (-,-), (-,+), (+,+), (+,-), V probably rises with +Z, but that still has to be checked. The particle's rotation about Y is then what aims the pool. `SetPixels32` puts row 0 at V = 0, so +`dy` is +V. That is the convention I document.

A test should check that `PoolTexture()` produces the same bytes as before the refactor, easiest by comparing against a copy of the old loop. For the directional texture it should check that the value ahead at a given distance equals the round value at that distance. It should also check that the texel at `dy = -0.5` on the centre column is zero, that the sideways value at `dx = 0.3` is lower than the round one, and that the texture ends up unreadable with a full mip chain.

@@ -6,7 +6,7 @@
 namespace AirportLights
 {
     /// <summary>
-    /// The pool quad and the glow and pool textures.
+    /// The pool quad, the glow texture, and the round and directional pool textures.
     /// </summary>
     internal static class Shapes
     {
@@ -46,12 +46,7 @@
         public static Texture2D PoolTexture()
         {
             const int size = 64;
-            var t = new Texture2D(size, size, TextureFormat.RGBA32, true)
-            {
-                name = "AirportLights Pool",
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Trilinear
-            };
+            var t = NewPoolTexture("AirportLights Pool", size);
 
             var pixels = new Color32[size * size];
             // c = 31.5, between the two middle pixels; x = 0 gives dx = -1.
@@ -64,19 +59,72 @@
                     float dx = (x - c) / c, dy = (y - c) / c;
                     // Clamped, so the corners beyond r = 1 come out as zero.
                     float r = Mathf.Clamp01(Mathf.Sqrt(dx * dx + dy * dy));
-                    // Squared parabola falling to zero at r = 1, lifted a little toward
-                    // the centre.
-                    float g = (1f - r * r) * (1f - r * r);
-                    // r = 0 gives 1 (255). At r = 0.5 the value is 0.5625 × 0.806 ≈ 0.453, which
-                    // is 115. r = 1 gives 0.
-                    g *= 0.75f + 0.25f * Mathf.Exp(-r * r * 6f);
-
-                    byte v = (byte)(255f * Mathf.Clamp01(g));
+                    byte v = PoolValue(r);
                     // Alpha matches the colour, so the pool fades out in both together.
                     pixels[y * size + x] = new Color32(v, v, v, v);
                 }
             }
 
+            return Finish(t, pixels);
+        }
+
+        // Side and back extents of the directional pool, as fractions of the texture's
+        // half-width; ahead it reaches the +V edge.
+        private const float DirectionalSide = 0.6f;
+        private const float DirectionalBack = 0.35f;
+
+        /// <summary>
+        /// A pool thrown forward by a light that faces one way: brightest at the light in the
+        /// texture centre, reaching the +V edge ahead, narrower to the sides and short behind.
+        /// Same size, settings and falloff as the round pool.
+        /// </summary>
+        public static Texture2D DirectionalPoolTexture()
+        {
+            const int size = 64;
+            var t = NewPoolTexture("AirportLights Directional Pool", size);
+
+            var pixels = new Color32[size * size];
+            float c = (size - 1) * 0.5f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = (x - c) / c, dy = (y - c) / c;
+                    // Scaling each axis by its extent turns the egg shape into the round
+                    // falloff: r = 1 lands on the pool's edge in every direction.
+                    float sx = dx / DirectionalSide;
+                    float sy = dy >= 0f ? dy : dy / DirectionalBack;
+                    float r = Mathf.Clamp01(Mathf.Sqrt(sx * sx + sy * sy));
+                    byte v = PoolValue(r);
+                    pixels[y * size + x] = new Color32(v, v, v, v);
+                }
+            }
+
+            return Finish(t, pixels);
+        }
+
+        private static Texture2D NewPoolTexture(string name, int size)
+        {
+            return new Texture2D(size, size, TextureFormat.RGBA32, true)
+            {
+                name = name,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Trilinear
+            };
+        }
+
+        // Squared parabola falling to zero at r = 1, lifted a little toward the centre.
+        private static byte PoolValue(float r)
+        {
+            float g = (1f - r * r) * (1f - r * r);
+            // r = 0 gives 1 (255). At r = 0.5 the value is 0.5625 × 0.806 ≈ 0.453, which
+            // is 115. r = 1 gives 0.
+            g *= 0.75f + 0.25f * Mathf.Exp(-r * r * 6f);
+            return (byte)(255f * Mathf.Clamp01(g));
+        }
+
+        private static Texture2D Finish(Texture2D t, Color32[] pixels)
+        {
             t.SetPixels32(pixels);
             // Builds the mip chain and drops the CPU copy, leaving the texture unreadable.
             t.Apply(true, true);
